The log page lets me copy a log line only by right-clicking it and choosing the copy item, and only one line at a time. To share a few lines I have to repeat that for each one and paste them together myself. Pressing Ctrl+C while lines are selected in the log list should copy all of them as one text block, in the order they appear in the log. Each line should use the same format as the single-line copy. With no lines selected, Ctrl+C should do nothing and leave the clipboard alone.

Today the only copy path on this page is `CopySingleLogLine_Click`. It reads the `LogEntry` from the menu item's `DataContext` and formats it as either "[Level] Message" or "Time [Level] Message", depending on whether `Time` is empty. It then builds a `DataPackage` and puts it on the clipboard. Nothing in the page reacts to the keyboard. A ListView does not turn its selected items into clipboard text by itself, so a user who selects rows and presses Ctrl+C gets nothing. Copying several lines means opening the context menu once per line.

The feature belongs in this code-behind. It needs the `LogListView` selection and the view model's `LogEntries`, and both are already reached here. I can wire the shortcut in code, right after `InitializeComponent()` in the constructor. That is the point where `LogListView` exists, so I create a `KeyboardAccelerator` for Ctrl+C and add it to the list's `KeyboardAccelerators`. This keeps the change in one file, with no new XAML. The accelerator lives on the list itself, so it goes away with the page. Caching is disabled, so every navigation builds a fresh page and a fresh accelerator. Unlike `ActualThemeChanged` or `LogFlushed`, nothing outside the page holds a reference to it, so `OnNavigatedFrom` needs no matching unsubscribe.

The single-line format and the clipboard calls are currently inlined in the click handler. If the new handler copied that ternary, the two copy paths could drift apart. So I pull the format into a static `FormatLogEntry(LogEntry)` and the DataPackage code into a static `CopyToClipboard(string)`, and make the click handler's copy a one-line call. The comment that describes the two formats moves into `FormatLogEntry`, so it stays true. The file's header comment says the context menu copies one line, and that still holds. It also needs to mention that Ctrl+C copies the selection.

Ordering is the main subtlety. `SelectedItems` on a ListView is ordered by when items were selected, not by their position in the list. If I joined it directly, a user who clicks a later row and then ctrl-clicks an earlier one would get them reversed. Logs read in time order, and the flush handler's comment already relies on entries being appended at the end. So I put the selected items into a `HashSet<object>` and walk `ViewModel.LogEntries` from the start, keeping the entries that are in the set. That gives list order in one linear pass. It also quietly drops selected entries that are no longer in `LogEntries`, for example ones trimmed away while still selected.

There are a few edge cases. If `ViewModel` is null, or `SelectedItems.Count` is zero, the handler returns without touching the clipboard, as the task asks. If every selected item has left the collection, the builder stays empty, and I return before `CopyToClipboard` so the clipboard is not overwritten with an empty string. I set `args.Handled = true` only when something was actually copied, so an empty selection does not swallow the key press. Lines are joined with `AppendLine` before every entry except the first, so the text has no trailing newline. A single selected line copies exactly what the context menu would copy for it.

A worked example: the list holds entry A with Time "12:00:01", Level "Info", Message "Started", and entry B with an empty Time, Level "Warn", Message "Retry". The user clicks B, then ctrl-clicks A. Today Ctrl+C does nothing, and right-clicking A copies "12:00:01 [Info] Started". With the new code, Ctrl+C walks `LogEntries`, finds A first and then B, and copies "12:00:01 [Info] Started" followed by a line break and "[Warn] Retry". Right-clicking A still copies "12:00:01 [Info] Started", now through `FormatLogEntry`.

Whether this is useful depends on the list allowing selection. A ListView selects single items by default, and I expect the page's XAML keeps that or allows multiple selection. Multi-line copy only really pays off with extended or multiple selection, and that setting still has to be checked in the markup. With single selection, Ctrl+C still copies the one selected line, which already beats opening the context menu.

I need `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator` and its invoked args, `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`, `System.Collections.Generic` for the `HashSet`, and `System.Text` for `StringBuilder`. The clipboard types keep their fully qualified names, as they have now. Nothing public changes. `ViewModel` stays the same property that the generated type-info accessors read. `CopySingleLogLine_Click` keeps its name and signature, since the item template almost certainly binds it by name.

For tests, the useful things to pin down in `FormatLogEntry` are the two formats, with and without `Time`. The selection copy should keep list order even when items were selected in reverse, skip stale selections, and leave the clipboard untouched when nothing is selected. A UI-level check should also confirm that the context-menu copy still produces the same text as before.

@@ -2,13 +2,18 @@
  * Shows the live log from a view model taken from the app's service provider. While the page is
  * shown it listens for flushes, scrolls to the newest entry when auto-scroll is on, and tells the
  * view model it is active. On leaving it removes its handlers and stops x:Bind tracking. Theme
- * changes recolour every entry, and the context menu copies one line to the clipboard.
+ * changes recolour every entry, and the context menu copies one line to the clipboard. Ctrl+C in
+ * the list copies every selected line, in log order, as one block of text.
  */
+using System.Collections.Generic;
+using System.Text;
 using AnywhereWinUI.Models;
 using AnywhereWinUI.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace AnywhereWinUI.Views;
 
@@ -23,6 +28,11 @@
         NavigationCacheMode = NavigationCacheMode.Disabled;
         ViewModel = ((App)Application.Current).Services.GetService(typeof(LogsViewModel)) as LogsViewModel;
         InitializeComponent();
+
+        // Ctrl+C copies the selected rows; the accelerator lives on the list and goes away with the page.
+        var copyAccelerator = new KeyboardAccelerator { Key = VirtualKey.C, Modifiers = VirtualKeyModifiers.Control };
+        copyAccelerator.Invoked += CopySelectedLogLines_Invoked;
+        LogListView.KeyboardAccelerators.Add(copyAccelerator);
 
         ActualThemeChanged += OnActualThemeChanged;
     }
@@ -72,6 +82,31 @@
         LogListView.ScrollIntoView(lastItem);
     }
 
+    private void CopySelectedLogLines_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (ViewModel == null || LogListView.SelectedItems.Count == 0)
+            return;
+
+        // SelectedItems follows selection order, so walk LogEntries to keep the log's own order.
+        // Selected entries that have since been trimmed from LogEntries are skipped.
+        var selected = new HashSet<object>(LogListView.SelectedItems);
+        var builder = new StringBuilder();
+        foreach (var entry in ViewModel.LogEntries)
+        {
+            if (!selected.Contains(entry))
+                continue;
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(FormatLogEntry(entry));
+        }
+
+        if (builder.Length == 0)
+            return;
+
+        CopyToClipboard(builder.ToString());
+        args.Handled = true;
+    }
+
     private void CopySingleLogLine_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement fe)
@@ -81,14 +116,22 @@
         if (fe.DataContext is not LogEntry logEntry)
             return;
 
-        var dp = new Windows.ApplicationModel.DataTransfer.DataPackage();
+        CopyToClipboard(FormatLogEntry(logEntry));
+    }
+
+    private static string FormatLogEntry(LogEntry logEntry)
+    {
         // An entry with no time copies as "[Level] Message", and one with a time copies as "Time
         // [Level] Message".
-        string formattedText = string.IsNullOrEmpty(logEntry.Time)
+        return string.IsNullOrEmpty(logEntry.Time)
             ? $"[{logEntry.Level}] {logEntry.Message}"
             : $"{logEntry.Time} [{logEntry.Level}] {logEntry.Message}";
-            
-        dp.SetText(formattedText);
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        var dp = new Windows.ApplicationModel.DataTransfer.DataPackage();
+        dp.SetText(text);
         Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dp);
     }
 }
